When a card move cannot be carried out, the log says too little. A missing card model or target passes without a message, and a target without a model is reported only by title. Failed moves should log the card, source, target and reason so they can be traced.

DoAction reads the card model from CardBeingMoved and only goes on to look up a Location when both the model and ToLocationController are non-null. If either is null, nothing is moved and nothing is logged. The one warning that exists covers a target whose model is missing, and it prints only ToLocationController.Title. That does not say which card was involved, where it came from or why it was moving. Triggers in ArcaneNexusCardController and OblivionSwellCardController match a move on CardBeingMoved alone, so a move that did nothing can probably still set off responses, which makes the silence more misleading.

I put the new warning directly before the existing condition and test its exact opposite. An else on that condition would do the same job, but it would sit far below the test it belongs to. I don't return early or throw, since the aim is to report the situation and leave the handling as it is. For the existing warning I keep the opening words, so anyone searching logs for them still finds it, and append the card identifier, source, reason and number of additional destinations. That count matters because those destinations are still processed after the warning.

The diagnostics must not fail themselves. With a null card model, the card's identifier may depend on that model, so the new warning names the controller type instead. In the existing branch the card model is known to be present, so Identifier should be safe. The source is read null-safely, and a null AdditionalDestinations counts as 0. It still has to be checked that no caller routinely passes a null destination, as that would make the new warning noisy.

Take a card with a model, a null target, source title "Hand" and reason MoveCardToHand. Today the log stays empty; afterwards it has a warning containing "Card model=present, To=null, From=Hand, Reason=MoveCardToHand". For a target titled "Deck" without a model, the message now ends at "Deck"; it will go on with the card, source, reason and count. A test should pin one warning for each null case, none from these two places for a normal move, and a count of 0 when there are no additional destinations.

@@ -63,6 +63,19 @@
         public override void DoAction()
         {
             Card cardModel = CardBeingMoved.Card;
+            if (cardModel == null || ToLocationController == null)
+            {
+                // Nothing is moved below in this case, not even to the additional destinations.
+                // The card is named by its controller type, since its identifier may need the
+                // missing model.
+                string cardModelState = cardModel == null ? "missing" : "present";
+                string toLocationName = ToLocationController == null ? "null" : ToLocationController.Title;
+                Log.Warning("MoveCardAction moved nothing: CardController=" + CardBeingMoved.GetType().Name
+                    + ", Card model=" + cardModelState
+                    + ", To=" + toLocationName
+                    + ", From=" + (FromLocationController?.Title ?? "null")
+                    + ", Reason=" + MoveCardReason);
+            }
             if (cardModel != null && ToLocationController != null)
             {
                 Location location = ToLocationController.Location;
@@ -114,7 +127,12 @@
                 {
                     // When the target has no model, a warning is logged. The additional
                     // destinations below are still processed.
-                    Log.Warning("MoveCardAction could not find model ToLocationController: " + ToLocationController.Title);
+                    int additionalCount = AdditionalDestinations == null ? 0 : AdditionalDestinations.Count;
+                    Log.Warning("MoveCardAction could not find model ToLocationController: " + ToLocationController.Title
+                        + ", Card=" + CardBeingMoved.Identifier
+                        + ", From=" + (FromLocationController?.Title ?? "null")
+                        + ", Reason=" + MoveCardReason
+                        + ", AdditionalDestinations=" + additionalCount);
                 }
 
                 // Move the card to additional destinations
